While the desktop connector catches up with a recent login, loading the active model's properties is retried under limits fixed in the code: ten attempts, 750 ms apart, within ten seconds of login. On a slow machine the attempts run out after about 6.75 seconds of pauses, before the ten seconds are up, and nobody can allow more without rebuilding. Let whoever sets up the add-in supply the number of attempts, the pause and the time allowed since login. Impossible values should be refused when they are supplied. With nothing supplied, retrying must behave exactly as today.

The retry policy in `ActiveModelUpdater` consists of three private constants: 10 for the count, 750 for the milliseconds between checks, and 10 for the seconds since login. The comment above them already admits that they interact awkwardly. The counter stops the retrying after at most nine pauses, about 6.75 seconds, unless the ten-second window since `LoggedInAt` closes first. All three numbers are guesses about how far another process lags behind, and that varies from machine to machine. Nothing outside the class can influence them.

A concrete case shows the cost. Suppose `Update` starts at the moment of login, each attempt fails almost instantly, and the connector becomes ready 8 seconds later. Attempts fall at 0, 0.75, 1.5 and so on up to 6.75 seconds. The tenth failure raises `_retryAttemptCount` to 10, the test `_retryAttemptCount < MaxRetriesForDesktopConnector` is false, and retrying ends. The window would have allowed more, yet the model fails to load 1.25 seconds before it could have succeeded.

With a limit of 14 attempts and the other two values left alone, the same case goes differently. The failure at 7.5 seconds is the eleventh, 11 is below 14, and 7.5 is below 10, so another pause follows. The twelfth attempt lands at 8.25 seconds, when the connector is ready, and goes through. That is the outcome I want to make reachable without touching the compiled code.

The simplest alternative is to raise the count constant so that the window becomes the real limit. I decide against it because the pause is a `Thread.Sleep` on whichever thread calls `Update`, so a higher number means a longer block for everyone, including people whose connector is simply not running. Dropping the count and relying on the window alone has the same drawback. Keeping today's numbers as defaults and letting the setup code choose others imposes nothing on anyone who is content.

I put the three values in one small immutable type, `DesktopConnectorRetryOptions`, rather than adding three loose constructor parameters. They only make sense together, and a container can supply a dedicated type, whereas a bare `int` or `TimeSpan` has no identity there. Get-only properties matter because the updater is registered as a singleton: the limits it is given at construction should hold for its lifetime and not shift halfway through a retry loop.

The updater takes the options as a last, optional constructor parameter that defaults to null, and null falls back to `DesktopConnectorRetryOptions.Default`. The existing registration, `services.AddSingleton<IActiveModelUpdater, ActiveModelUpdater>()`, keeps compiling, and the standard container uses a parameter's default value when no such service is registered. Registering an options instance is then all it takes to change the limits. Source that constructs the class with five arguments also compiles as before, though a separately built assembly calling that constructor would need recompiling.

I name the count `MaxAttempts` rather than carry over the word retries, because that is what the number really measures. The counter goes up after each failure and is compared strictly, so a value of 10 gives ten attempts and nine pauses. The comparison itself stays strict; only its right-hand side comes from the options. A value of 1 therefore means a single attempt: after the first failure the test is 1 < 1, which is false, and no pause takes place.

The window check currently turns the elapsed time into fractional seconds and compares that with 10. Since the option is a `TimeSpan`, I compare the elapsed `TimeSpan` with it directly and keep the strict less-than. A failure at exactly ten seconds still gets no retry, and one a fraction earlier still does. If the clock puts the login slightly in the future, the elapsed time is negative and counts as inside the window, just as it does now.

The window can also be the limit that matters. If login happened 12 seconds before `Update` starts, the first failure today sees 12 against 10 and gives up at once. With a window of 30 seconds and the default count and pause, the same failure is retried, and up to nine pauses carry the last attempt to about 18.75 seconds after login. The comment beside that check uses the 12-second figure as a fixed fact, so it has to be reworded in terms of the window, and the one about 6.75 seconds belongs with the defaults.

Values that cannot work should fail where they are supplied, not in the middle of a load. Zero or negative attempts would quietly behave like one, since the first attempt always runs, so anything below 1 is refused. A negative pause is worse: `Thread.Sleep` treats minus one millisecond as an infinite wait and throws for other negative values, and it also throws above `int.MaxValue` milliseconds. A negative window has no meaning. Each of these raises `ArgumentOutOfRangeException` naming the offending parameter. A zero pause and a zero window stay legal, the first for immediate retries and the second for practically none.

I deliberately do not check the values against each other. A large count with a short window is a perfectly good way to say that the window should decide. With 20 attempts and the default pause and window, the failure at 9.75 seconds is still retried, the one at 10.5 is not, and the loop ends after fifteen attempts. The window governs whether another attempt is allowed, not when it finishes, so an attempt can land up to one pause after the window closes. That is already true today, and I leave it so, but the description of the window should say it.

The cost of generous limits deserves a plain statement where they are chosen. The pause blocks the thread that calls `Update`, which in an add-in is probably the one serving the user interface, so I note this on the pause property. Making the wait asynchronous would be a larger change that reaches into the `IActiveModelUpdater` contract, and it is not needed to make the limits adjustable.

Tests should pin the defaults first: with no options and a connector that always reports not being logged in, a fixed clock just after login should give exactly ten attempts. Next, a provider that fails eleven times and then succeeds should load with a limit of 14 and fail with the default. A limit of 1 should give one attempt, and a 30-second window should allow a retry 12 seconds after login where the default does not. The refused values each need a case. A zero pause also lets most of these run without real sleeping, which the fixed 750 ms makes impossible today.

@@ -4,7 +4,7 @@
  * loops on TryExecute, which pauses between attempts, gets load info and passes it to Execute to
  * fetch the props synchronously. Handled load failures either cause another attempt or are logged
  * and stored as ActiveModelError with ActiveModel cleared; other exceptions propagate to the
- * caller.
+ * caller. The limits on retrying come from DesktopConnectorRetryOptions, defined below.
  */
 using Autodesk.Bim360.DesktopConnector.Issues;
 using Autodesk.Bim360.Revit.Addin.Support.Revit.Mocking;
@@ -22,13 +22,10 @@
 public class ActiveModelUpdater : IActiveModelUpdater
 {
     /// <summary>
-    /// Retries are capped both by count and by time since login: retrying stops once the counter
-    /// reaches 10, so at most 9 pauses of 750 ms (about 6.75 s) happen, unless 10 s since
-    /// LoggedInAt runs out first.
+    /// Retries are capped both by the number of attempts and by the time since login, whichever
+    /// runs out first.
     /// </summary>
-    private const int MaxTotalSecondsWaitingForDesktopConnector = 10;
-    private const int MillisecondsWaitBetweenForDesktopConnectorChecks = 750;
-    private const int MaxRetriesForDesktopConnector = 10;
+    private readonly DesktopConnectorRetryOptions _retryOptions;
     private readonly IApplicationState _applicationState;
     private readonly IDateTimeOffset _dateTimeOffset;
     private readonly ILogger _logger;
@@ -40,13 +37,15 @@
     private int _retryAttemptCount;
 
     public ActiveModelUpdater(IApplicationState applicationState, IDateTimeOffset dateTimeOffset, ILogger logger,
-        IPropsProvider propsProvider, IModelErrorsFactory modelErrorsFactory)
+        IPropsProvider propsProvider, IModelErrorsFactory modelErrorsFactory,
+        DesktopConnectorRetryOptions? retryOptions = null)
     {
         _applicationState = applicationState;
         _dateTimeOffset = dateTimeOffset;
         _logger = logger;
         _propsProvider = propsProvider;
         _modelErrorsFactory = modelErrorsFactory;
+        _retryOptions = retryOptions ?? DesktopConnectorRetryOptions.Default;
     }
 
     public void Update(IDocument document)
@@ -75,7 +74,7 @@
             // Only retries pause, so the first attempt runs immediately.
             if (_retryAttemptCount > 0)
             {
-                Thread.Sleep(MillisecondsWaitBetweenForDesktopConnectorChecks);
+                Thread.Sleep(_retryOptions.Pause);
             }
 
             var loadInfo = _propsProvider.GetModelPropsLoadInfo(document);
@@ -96,10 +95,10 @@
                 {
                     _retryAttemptCount += 1;
 
-                    if (_retryAttemptCount < MaxRetriesForDesktopConnector)
+                    if (_retryAttemptCount < _retryOptions.MaxAttempts)
                     {
                         // Measured from the login time, not from when Update began, so if login
-                        // happened 12 s ago there is no retry at all.
+                        // happened longer ago than the login window there is no retry at all.
                         if (IsWithinTime(_applicationState.LoggedInAt!.Value))
                         {
                             return true;
@@ -137,8 +136,63 @@
     // DC to catch up and report that it is logged in too.
     private bool IsWithinTime(DateTimeOffset loggedInAt)
     {
-        var seconds = _dateTimeOffset.UtcNow.Subtract(loggedInAt).TotalSeconds;
+        var elapsed = _dateTimeOffset.UtcNow.Subtract(loggedInAt);
 
-        return seconds < MaxTotalSecondsWaitingForDesktopConnector;
+        return elapsed < _retryOptions.LoginWindow;
     }
 }
+
+/// <summary>
+/// Limits on retrying while the desktop connector catches up with a recent login. Register an
+/// instance as a service to replace the defaults.
+/// </summary>
+public sealed class DesktopConnectorRetryOptions
+{
+    // With these defaults at most 9 pauses of 750 ms (about 6.75 s) happen, unless 10 s since
+    // login runs out first.
+    private const int DefaultMaxAttempts = 10;
+    private const int DefaultPauseMilliseconds = 750;
+    private const int DefaultLoginWindowSeconds = 10;
+
+    public DesktopConnectorRetryOptions(int maxAttempts = DefaultMaxAttempts, TimeSpan? pause = null,
+        TimeSpan? loginWindow = null)
+    {
+        MaxAttempts = maxAttempts;
+        Pause = pause ?? TimeSpan.FromMilliseconds(DefaultPauseMilliseconds);
+        LoginWindow = loginWindow ?? TimeSpan.FromSeconds(DefaultLoginWindowSeconds);
+
+        if (MaxAttempts < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxAttempts), "At least one attempt is required.");
+        }
+
+        // Thread.Sleep takes -1 ms as an infinite wait and rejects anything above int.MaxValue ms.
+        if (Pause < TimeSpan.Zero || Pause.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pause), "The pause is negative or too long.");
+        }
+
+        if (LoginWindow < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(loginWindow), "The login window cannot be negative.");
+        }
+    }
+
+    public static DesktopConnectorRetryOptions Default { get; } = new DesktopConnectorRetryOptions();
+
+    /// <summary>
+    /// Total number of attempts, including the first one; 1 means no retry.
+    /// </summary>
+    public int MaxAttempts { get; }
+
+    /// <summary>
+    /// Wait before each retry. It blocks the thread that calls Update.
+    /// </summary>
+    public TimeSpan Pause { get; }
+
+    /// <summary>
+    /// Time since login during which a failure may still be retried. The last retry can start up
+    /// to one pause after the window closes.
+    /// </summary>
+    public TimeSpan LoginWindow { get; }
+}
